When a pooled view returns its items and takes them again, the reused items keep their old places under the parent, so a refilled list can appear in the wrong order. Items should always follow the order they were taken, whether reused or newly made.

GetPoolObj either pops the most recently returned item or clones the template under the template's own parent. Unity puts a new clone after all existing children, so on a first fill the hierarchy matches DisplayItems. A popped item is only added to DisplayItems and activated; its transform stays at whatever sibling index it had before. The list and the hierarchy therefore drift apart as soon as an item is reused while one of its later siblings is still out. Under a layout group the sibling order is the visible order, and elsewhere in a canvas it decides which item draws on top.

Suppose A, B and C are taken, then returned in that order. The next three calls give C, B, A, so DisplayItems holds C, B, A while the siblings still stand as A, B, C, and the first record filled in lands at the bottom. With the reused item moved to the end on each call, the siblings also become C, B, A. A partial return shows the same fault: with A and B out, returning A and taking it again gives DisplayItems B, A but siblings A, B today, and B, A afterwards.

Swapping the stack for a queue would cure the full refill but not the partial one, and having each view sort its own items would repeat the same work everywhere. Moving the popped item to the last place gives it the position a new clone already gets, so both paths agree. The clone path needs no extra call.

The move happens before activation and before the item is handed back, so a view that sets its own sibling index afterwards still has the final say. If the parent holds other content after the items, a reused item now goes behind it, just as a new clone does already. UIGameNoticeShowView both takes and returns items, so its order on a refill is worth checking. A test should pin down sibling order against DisplayItems after a full refill, a partial return, and a refill that mixes reused and new items.

@@ -180,7 +180,8 @@
     private T _item;
 
     /// <summary>
-    /// Items handed out and not yet returned, in the order they were taken.
+    /// Items handed out and not yet returned, in the order they were taken. Their sibling order
+    /// is the same, unless a view moves them itself.
     /// </summary>
     protected List<T> DisplayItems = new List<T>();
 
@@ -195,9 +196,19 @@
 
     public T GetPoolObj()
     {
-        // Reuses the most recently returned item, or clones the template under the template's own
-        // parent.
-        T obj = _pool.Count > 0 ? _pool.Pop() : Instantiate(_item, _item.transform.parent);
+        T obj;
+        if (_pool.Count > 0)
+        {
+            // Reuses the most recently returned item. It still has its old place among its
+            // siblings, so it goes to the end, where a new clone would be.
+            obj = _pool.Pop();
+            obj.transform.SetAsLastSibling();
+        }
+        else
+        {
+            // Clones the template under the template's own parent, as the last child.
+            obj = Instantiate(_item, _item.transform.parent);
+        }
         DisplayItems.Add(obj);
         Misc.SetActive(obj.gameObject, true);
         return obj;
